On Android, the device type and the reachability state arrive from the native plugin as text. If the plugin sends a device type we don't list, every read of the device type throws, even though the enum already has an Unknown member. An unlisted reachability name throws inside the update handler, and an out-of-range number is accepted as a state that doesn't exist.

An unrecognised or missing device type should read as Unknown from then on. An unrecognised reachability update should leave the last state alone and notify nobody. Either case should leave a warning in the log. Recognised values must behave as they do today.

Two places turn plugin text into an enum: the deviceType getter of the Android implementation and the onReachabilityUpdated handler. Both cast the result of Enum.Parse directly, so both assume the plugin only ever sends names this class already knows. The native side is a separate piece of code, and nothing in these lines enforces that agreement.

The getter suffers most. It calls the plugin while _deviceType is still Uninitialized and assigns the field only after a successful parse. If the plugin answers "Television", Enum.Parse throws an ArgumentException, the field stays Uninitialized, and the next read asks again and throws again. The property never recovers, and anything built on it, probably including the tablet and phone checks and the diagnostic output, fails with it. Meanwhile DeviceType ends with an Unknown member that describes exactly this situation and is never chosen here.

There is a quieter fault in the same call. Enum.Parse accepts numeric text and doesn't check that the number belongs to a member. An answer of "9" therefore gives a DeviceType with no name, and the getter caches it as if it were valid. In the handler, "7" becomes a Reachability that equals none of the declared values, differs from the stored one, overwrites it and posts the notification. The existing comment there says anything but an exact name throws, which isn't true for numbers.

I want one conversion that both callers share, because they have the same problem and differ only in what to do when the text makes no sense. ParsePluginValue takes the text and a fallback. It uses Enum.TryParse, which returns false for null, unlisted names and numbers too large for the enum, and then Enum.IsDefined, which rejects the in-range numbers that no member has. Wrapping each Enum.Parse in a try/catch would stop the exceptions but still let the undeclared numbers through, and it would repeat the handling in both places.

Checking the raw string with Enum.IsDefined alone is tempting, but it is stricter than today's behaviour. Enum.Parse tolerates surrounding spaces and accepts "1" for Phone, and I don't want text that works now to stop working. Parsing first and checking the resulting value keeps those inputs valid. Matching remains case-sensitive, as it is now, so "phone" counts as unrecognised instead of being guessed at.

For the device type the fallback is Unknown. Take the plugin answering "Television": today each read throws; with the new lines the first read logs a warning, stores Unknown and returns it, and later reads skip the plugin because the field is no longer Uninitialized. "Tablet" gives Tablet both before and after. A literal "Uninitialized" is still a declared member, so it is returned and asked for again next time, exactly as now. A null answer also settles on Unknown, where today it throws and is retried on the next read; I accept that, since the kind of device doesn't change while the app runs.

Reachability needs a different fallback. Falling back to its Unknown member would look symmetrical, but AppController and LoginManager both test IsReachable, which probably treats Unknown as offline. One unreadable message could then make a connected player look disconnected. Passing lastReachabilty as the fallback says that an update we can't read tells us nothing. The comparison that follows then finds no difference, so neither the state nor the observers are touched, and the handler needs no extra branch.

With ReachableViaWiFi stored, "ReachableViaEthernet" throws today and leaves the state as it was; the new lines keep the same state without the exception and log a warning. With the same stored state, "7" currently replaces it with the undeclared value and posts the notification; afterwards ReachableViaWiFi stays and nothing is posted. "NotReachable" still changes the state and posts once.

The warning matters because a swallowed mismatch would otherwise be hard to trace. It names the enum, the text received and the value used instead. I use a warning and not an error because the situation has been handled. One consequence is that an unlisted name no longer surfaces as an exception in the log, so anyone searching for that has to look for the warning. The comments on both enums, on the stored reachability and at both call sites should also state the new rules.

Tests should pin the getter with a listed name, an unlisted name, null and "9", and confirm that after an unlisted name the plugin is asked only once. For the handler, they should start from a known state, send an unlisted name and "7", and check that the state holds and no notification goes out, then send a listed name and see exactly one. Enum.TryParse needs a .NET 4 level class library, so the project's scripting runtime setting still has to be checked.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Uninitialized is the first member and so the default value, which the Android implementation
-    /// uses as its not-yet-fetched marker.
+    /// uses as its not-yet-fetched marker. Unknown is the lasting answer when the platform reports
+    /// a type that isn't listed here.
     /// </summary>
     public enum DeviceType
     {
@@ -39,6 +40,10 @@
         Unknown
     }
 
+    /// <summary>
+    /// Unknown means that no usable update has arrived yet. It isn't used for updates that can't
+    /// be recognized; those leave the last known state in place.
+    /// </summary>
     public enum Reachability
     {
         Unknown,
@@ -208,7 +213,8 @@
     {
         List<string> m_loggedStatements;
         /// <summary>
-        /// Starts as Unknown and changes only in onReachabilityUpdated.
+        /// Starts as Unknown and changes only in onReachabilityUpdated, and there only to a
+        /// declared member.
         /// </summary>
         public Reachability lastReachabilty = Reachability.Unknown;
 
@@ -331,9 +337,10 @@
         void onReachabilityUpdated (string value)
         {
             Debug.Log ("onReachabilityUpdated: " + value);
-            // The string must match a Reachability name exactly, such as ReachableViaWiFi;
-            // Enum.Parse throws on anything else before any state changes.
-            Reachability newReachability = (Reachability)Enum.Parse(typeof(Reachability), value); 
+            // The string is normally a Reachability name, such as ReachableViaWiFi. Anything that
+            // isn't recognized says nothing about the connection, so the last state is the
+            // fallback and the comparison below then finds no change.
+            Reachability newReachability = ParsePluginValue(value, lastReachabilty);
             // Repeated identical updates neither change state nor post the notification.
             if (newReachability != lastReachabilty)
             {
@@ -401,6 +408,25 @@
         
 
         /// <summary>
+        /// Turns text sent by the native plugin into a member of the enum T. Null, names that
+        /// match no member and numbers that belong to no member all give the fallback and log a
+        /// warning, so an unexpected plugin value never throws into the caller.
+        /// </summary>
+        protected static T ParsePluginValue<T>(string value, T fallback) where T : struct
+        {
+            T parsed;
+            // TryParse also accepts numeric text without checking it against the members, so the
+            // result still has to be a declared one.
+            if (Enum.TryParse<T>(value, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            Debug.LogWarning(string.Format("Unrecognized {0} from plugin: '{1}', using {2}", typeof(T).Name, value, fallback));
+            return fallback;
+        }
+
+        /// <summary>
         /// Always returns the Android implementation, whatever platform is running.
         /// </summary>
         public static SystemInfoImpl Create(GameObject go)
@@ -453,13 +479,13 @@
         {
             get
             {
-                // Parses the plugin's name for the type, such as Tablet. A name that matches no
-                // member makes Enum.Parse throw, and an Uninitialized result is fetched again next
-                // time.
+                // Parses the plugin's name for the type, such as Tablet. A value that matches no
+                // member is kept as Unknown, so the plugin isn't asked again; only an
+                // Uninitialized result is fetched again next time.
                 if (_deviceType == DeviceType.Uninitialized)
                 {
                     string value = pluginClass.CallStatic<string>("DeviceType");
-                    _deviceType = (DeviceType)Enum.Parse (typeof(DeviceType), value);
+                    _deviceType = ParsePluginValue(value, DeviceType.Unknown);
                 }
 
                 return _deviceType;
